The side bar rule tests leave gaps. Three group rules are declared, but only custom and current filters are ever ticked; nothing ticks a link filter. No case starts with a filter of the ticked group already selected, so a rule that kept only the newly ticked filter would still pass. Unticking is checked for the system rule alone. Please cover ticking a link filter, keeping the already selected filters of the ticked group for all three groups, and unticking against every declared rule with a filter of each group. Keep all existing checks as strict as they are.

The tests run three declared rules, one each for the link, system and custom groups, but they do not treat the three alike. One case selects a current and a link filter and ticks a custom one, expecting id 2 alone. The other selects a custom and a link filter and ticks a current one, expecting id 1 alone. The link rule sits first in the declared array, yet no case ticks a link filter, so nothing asserts that it ever does its work.

The second gap is subtler. In both ticking cases the ticked filter is the only member of its group, so the expected answer always has one id. That cannot tell a rule that keeps the ticked group apart from a rule that keeps only the ticked filter. For a side bar where several filters of one group can be selected together, that is the more important half of the behaviour, and it is unguarded.

A concrete input shows it. Suppose the custom rule wrongly returned just the filter that was ticked. With current 1 and link 3 selected and custom 2 ticked, it would return id 2, and the present assertion would pass. With current 1, custom 2 and link 3 selected and a custom filter 4 ticked, the same faulty rule returns id 4, while the correct answer is 2 and 4. Only the second input exposes the fault, so that is the shape I want for each group.

I therefore use one mixed selection holding a filter of every group and tick a fourth filter three times, once per group. The expected ids are 1 and 4 for current, 2 and 4 for custom, and 3 and 4 for link. Every run has something to keep besides the ticked filter and something to drop from both other groups, so a rule that keeps too much fails as surely as one that keeps too little.

The link case also deserves its own test in the same shape as the two existing ones: current 1 and custom 2 are selected, link 3 is ticked, and only id 3 remains. The mixed selection touches link filters too, but the separate case keeps the plain behaviour readable. If it fails alongside the mixed one, the link rule as a whole is suspect; if only the mixed one fails, the problem is in keeping its group.

Unticking has the same imbalance. Today the check builds a system rule, hands it a current filter with the new state false, and asserts that it cannot apply. A link or custom rule that ignored the new state would go unnoticed. I want every declared rule asked about an unticked filter of each of the three groups, which gives nine combinations. The present combination, the system rule with current filter 1 as the whole selection, is one of the nine, so nothing already checked is lost.

Asking each rule about its own group alone would be shorter, but it would need a mapping from rule to group in the test, and it would miss a rule that wrongly claims another group's filter when it is unticked. The full cross is simpler to write and stronger. I keep calling CanApply directly here instead of going through the runner: the statement is about each rule, and a run in RunnerMode.First that ends with nothing applied would not say which rule had been asked.

For that cross the unticking test needs the same three rules that Tick builds inside its own body. Listing them a second time would let the two lists drift apart, and a fourth rule could then join one and miss the other. I move the list into a small DeclaredRules helper that returns a fresh array in the same order, link, system, custom. Tick takes its rules from there and resolves and runs them as it does now, so the results of the existing cases have no reason to change.

The ticking cases all end with the same pair of assertions, that a rule was applied and which ids remain. With three more mixed checks and the link case that pair would appear six times, so I put it in AssertKept, which takes the result and the expected ids. It sorts the ids before comparing them, because what matters is which filters stay selected and not the order in which a rule hands them back. Sorting leaves duplicates in place, so a filter returned twice still fails. For the two existing cases, which expect a single id, the comparison is exactly as strict as before.

One point remains an assumption. The rules' own code still has to be checked to confirm that the link rule keeps other selected link filters, just as I expect the system and custom rules to do for theirs. Their parallel names make it probable. If link filters turned out to be meant as mutually exclusive, the link line of the mixed test would be the one to revisit, and that would be worth knowing. Whether the side bar itself reaches the rules with such a mixed selection is a separate question; the test comment says plainly that the ticked group is already represented.

I stay with plain facts and not parameterised theories, since the existing tests here are facts and each new body is short. When the unticking loop fails, the assertion over the rules points at the failing rule, though not directly at the filter's group; with three filters that is a small cost. The header comment also gains a sentence about the two helpers, so that its account of how the tests are built stays complete.

@@ -2,7 +2,8 @@
  * Runs the three declared card-index group rules the way the filter side bar does and checks which
  * filters stay selected. Filter builds a filter with a given id and group. Tick resolves the rules
  * for CardIndexFilter under the declaration rule set, runs them on the selection plus the ticked
- * filter, and returns the typed result.
+ * filter, and returns the typed result. DeclaredRules builds the three rules, and AssertKept checks
+ * which filter ids an applied result keeps.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,19 @@
 			return new CardIndexFilter { Id = id, Name = "F" + id, FilterFields = "[Id] = " + id, FilterGroup = group };
 		}
 
-		private static FilterRuleResult<CardIndexFilter> Tick(CardIndexFilter[] selected, CardIndexFilter ticked)
+		private static ICardIndexFilterRule[] DeclaredRules()
 		{
-			ICardIndexFilterRule[] declared =
+			return new ICardIndexFilterRule[]
 			{
 				new DeclarationCardIndexLinkGroupSelectedRule(),
 				new DeclarationCardIndexSystemGroupSelectedRule(),
 				new DeclarationCardIndexCustomGroupSelectedRule(),
 			};
+		}
+
+		private static FilterRuleResult<CardIndexFilter> Tick(CardIndexFilter[] selected, CardIndexFilter ticked)
+		{
+			var declared = DeclaredRules();
 			// Each resolver returns its rule only for CardIndexFilter and that rule's own set
 			// name, and null otherwise; the provider gathers the rules whose resolver answers for
 			// the declaration set.
@@ -50,6 +56,13 @@
 			return new CardIndexFilterRulesRunner().Run(rules, data, RunnerMode.First).As<CardIndexFilter>();
 		}
 
+		// The expected ids are given in ascending order; the order of the result does not matter.
+		private static void AssertKept(FilterRuleResult<CardIndexFilter> result, params int[] ids)
+		{
+			Assert.True(result.WasApplied);
+			Assert.Equal(ids, result.Result.Select(x => x.Id).OrderBy(id => id).ToArray());
+		}
+
 		[Fact]
 		public void TickingACustomFilterDropsTheSelectedFiltersOfOtherGroups()
 		{
@@ -61,8 +74,22 @@
 			// filter, id 2, remains.
 			var result = Tick(new[] { current, link }, custom);
 
-			Assert.True(result.WasApplied);
-			Assert.Equal(new[] { 2 }, result.Result.Select(x => x.Id).ToArray());
+			AssertKept(result, 2);
+		}
+
+		[Fact]
+		public void TickingAFilterKeepsTheSelectedFiltersOfItsGroup()
+		{
+			var current = Filter(1, CardIndexFilterGroup.Current);
+			var custom = Filter(2, CardIndexFilterGroup.Custom);
+			var link = Filter(3, CardIndexFilterGroup.LinkFilterGroup);
+			var selected = new[] { current, custom, link };
+
+			// Here a filter of the ticked group is already selected: it stays beside the ticked
+			// one, id 4, and the filters of the two other groups go.
+			AssertKept(Tick(selected, Filter(4, CardIndexFilterGroup.Current)), 1, 4);
+			AssertKept(Tick(selected, Filter(4, CardIndexFilterGroup.Custom)), 2, 4);
+			AssertKept(Tick(selected, Filter(4, CardIndexFilterGroup.LinkFilterGroup)), 3, 4);
 		}
 
 		[Fact]
@@ -76,8 +103,21 @@
 			// filter, id 1, remains.
 			var result = Tick(new[] { custom, link }, current);
 
-			Assert.True(result.WasApplied);
-			Assert.Equal(new[] { 1 }, result.Result.Select(x => x.Id).ToArray());
+			AssertKept(result, 1);
+		}
+
+		[Fact]
+		public void TickingALinkFilterDropsTheCurrentAndCustomFilters()
+		{
+			var current = Filter(1, CardIndexFilterGroup.Current);
+			var custom = Filter(2, CardIndexFilterGroup.Custom);
+			var link = Filter(3, CardIndexFilterGroup.LinkFilterGroup);
+
+			// Current and custom filters are selected and a link one is ticked: only the link
+			// filter, id 3, remains.
+			var result = Tick(new[] { current, custom }, link);
+
+			AssertKept(result, 3);
 		}
 
 		[Fact]
@@ -94,11 +134,20 @@
 		[Fact]
 		public void UntickingAppliesNoRule()
 		{
-			var current = Filter(1, CardIndexFilterGroup.Current);
-			ICardIndexFilterRule rule = new DeclarationCardIndexSystemGroupSelectedRule();
+			var filters = new[]
+			{
+				Filter(1, CardIndexFilterGroup.Current),
+				Filter(2, CardIndexFilterGroup.Custom),
+				Filter(3, CardIndexFilterGroup.LinkFilterGroup),
+			};
 
-			// The new state is false (unticking), so the rule reports it cannot apply.
-			Assert.False(rule.CanApply(new AppliableFilterData<CardIndexFilter, bool>(new[] { current }, current, false)));
+			// The new state is false (unticking), so every rule reports it cannot apply, whatever
+			// the group of the filter.
+			foreach (var filter in filters)
+			{
+				var data = new AppliableFilterData<CardIndexFilter, bool>(new[] { filter }, filter, false);
+				Assert.All(DeclaredRules(), rule => Assert.False(rule.CanApply(data)));
+			}
 		}
 	}
 }
